A chest card misbehaves when the player is faster than its animations. Collecting a card mid-flip sends it up face down and squeezed, so the prize is never seen. Collecting it before it has arrived sends it up from wherever it happens to be, and collecting twice sends it up too far. Opening it on its way turns it over at the chest or in mid-air.

An opened card should always leave face up, full width and from its own place, and only once until Reset. One opened early counts as open immediately but flips, with its sound, on arrival. A collected card ignores opening.

The card has three animations: the arrival started by Show, the flip started by Open and the rise started by ShowGetAnimation. Each is written as if the one before it has finished. Nothing in the class enforces that, and the only state kept about progress is `_isOpen`, which says that Open was called and nothing about how far the card has got. So the edge cases here are all about timing: a call that is legal on its own arrives while another animation is still under way.

The worst case is collecting during a flip. Open sets `_isOpen` first and then starts a 0.15 second tween that narrows the card; only when that tween completes does OnFlipHalf swap the back for the front. ShowGetAnimation begins with `iTween.Stop(gameObject)`, which drops the narrowing tween together with its completion callback. If that happens in the first half, OnFlipHalf never runs, so the back stays active while `isOpen` reports true.

Take a card opened at time zero and collected 0.1 seconds later. The narrowing is linear from 1 to 0 over 0.15 seconds, so its x scale is about 0.33. Under the present lines the tweens stop there, the back is still showing, and the card rises as a thin face-down strip going from about 0.33 to 0.2 in width while its height goes from 1 to 0.2. With the new lines the flip is completed at once: the front is shown, the scale is set back to one, and the rise then shrinks it evenly to 0.2. If the collect comes at 0.2 seconds, the front is already up but the card is again only about a third wide, and restoring the scale covers that as well.

The second case is collecting before arrival. Show puts the card at `from` and moves it after `delay`, and the rise aims at `transform.localPosition` plus 300. The dialog passes `(0, 47, -5)` as the start and `i * 0.3f` as the delay, so the card at index 2 waits 0.6 seconds. Collected at 0.3 seconds, it is still at the chest and today heads for `(0, 347, -5)`, although its place in the layout may be well to one side. I want it to leave from the place it was sent to, so Show has to remember that place.

The third case is collecting twice. A second ShowGetAnimation stops the first rise and adds another 300 to wherever the card has got. With a cubic ease-in over 0.6 seconds, halfway through in time is an eighth of the way, or 37.5 units. A second call at 0.3 seconds therefore aims 337.5 above the card's place and runs for a fresh 0.6 seconds. Ignoring the repeat keeps the target at 300 and lets the first rise finish on time.

Opening on the way is milder but belongs to the same family. Moving and scaling are separate tweens, so today a card tapped while it waits at the chest flips there, among any others still waiting, and then travels face up. I prefer to hold the flip until the card is in its place. The sound belongs to the flip, so it moves with it; playing it on the tap and turning the card over later would sound wrong.

`isOpen` still has to become true inside Open, whether or not the flip is held back. The dialog checks `!item.isOpen` before calling Open and reads `isOpen` elsewhere, probably to decide what the player may do next. If the property waited for the arrival, such a check could give a different answer right after the call. I therefore keep its meaning, opened as opposed to visibly turned over, and write that down at the property, since the gap between the two can now be longer than the flip itself.

One alternative is to make ShowGetAnimation wait for the flip to end. That would keep every animation whole, but the rise is meant to accompany the top bar showing what was got, and a wait would let the two drift apart. Another is to refuse the call while something is running, but then a card could stay behind when the dialog moves on. Finishing the pending steps at once and starting the rise in the same call keeps its timing as it is.

I also consider leaving this to the dialog by having it check that all tweens are done. The dialog would then need to know how long a flip takes and when each card lands, which is exactly what the card hides behind Show and Open. The card already owns the positions, the faces and the scale, so it is the right place to settle them.

To know whether a card has arrived I use a completion callback on the move tween, in the same way as the flip already uses `oncomplete` with OnFlipHalf. The position is only corrected while the arrival is unfinished. Always jumping to the remembered place would also work for a card that nobody touches, but it would override any later repositioning by other code, and I see no reason to take that on.

A separate flag records that a flip is waiting, instead of inferring it from `_isOpen` on arrival. If Open came before Show, the card would already have begun its flip, and treating `_isOpen` as a request would turn it over a second time when it lands. With the flag, the arrival starts only a flip that was really put off.

A card that was never opened needs a decision too. Today ShowGetAnimation lets it rise face down, and I leave that alone: the face is brought up only when `_isOpen` is true. What does change is a later Open on such a card. At present it would start a scale tween competing with the shrinking, whereas now it does nothing and `isOpen` stays false. The collected state has to end somewhere, and Reset is the natural point, because it already stops the tweens and restores face and scale. Reset clears the arrival and the waiting flip too, so a reused card carries nothing over.

For callers that let every animation finish, the results stay as they are: the same move with the same delay and easing, the same two-part flip, the same rise and shrink. One dependency is worth knowing: a held flip starts only if the arrival completes. If the card's object were deactivated during the delay, the move would probably not resume, and the flip would wait with it until the card is collected or reset. That still has to be checked against how the dialog hides its cards.

A play-mode test should pin down the timing cases. Open and collect after 0.1 seconds, then expect the front active, the back inactive and the scale starting from one. Show with a delay, collect before it elapses, and expect the final position to be 300 above the target given to Show. Collect twice and expect that same end point. Open during the delay and expect `isOpen` true at once, the back still active, and the front active after arrival plus half a flip. Finally, Reset after collecting and check that Show, Open and ShowGetAnimation all work again.

@@ -34,6 +34,14 @@
 	private List<MaterialUpgradeAttrChangeItemView> _attributes = new List<MaterialUpgradeAttrChangeItemView>();
 	private ContentType _contentType;
 	private bool _isOpen;
+	// On the way from the chest, or still waiting there for its turn.
+	private bool _isArriving;
+	// Where Show sends the card.
+	private Vector3 _place;
+	// Opened before it arrived: the flip starts on arrival.
+	private bool _isFlipPending;
+	// Taken by ShowGetAnimation: it neither opens nor rises again until Reset.
+	private bool _isCollected;
 
 	public int itemIndex { get; set; }
 
@@ -126,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the call of Open on, even while the flip is still running or waiting for the
+	/// card to arrive.
+	/// </summary>
 	public bool isOpen {
 		get {
 			return _isOpen;
@@ -133,14 +145,17 @@
 	}
 
 	/// <summary>
-	/// Face down, untouched scale; the content is set but hidden until Open.
+	/// Face down, untouched scale; the content is set but hidden until Open. An arrival, flip or
+	/// rise under way is dropped, and the card can be shown, opened and collected anew.
 	/// </summary>
 	public void Reset()
 	{
 		iTween.Stop(gameObject);
 		_isOpen = false;
-		_back.SetActive(true);
-		_front.SetActive(false);
+		_isArriving = false;
+		_isFlipPending = false;
+		_isCollected = false;
+		ShowSide(false);
 		transform.localScale = Vector3.one;
 	}
 
@@ -149,36 +164,83 @@
 	/// </summary>
 	public void Show(Vector3 from, Vector3 to, float delay)
 	{
+		_isArriving = true;
+		_place = to;
 		transform.localPosition = from;
-		iTween.MoveTo(gameObject, iTween.Hash("position", to, "islocal", true, "time", 0.3f, "delay", delay, "easetype", iTween.EaseType.easeOutExpo));
-	}
-
-	/// <summary>
-	/// Flips the card: it narrows to nothing, turns face up and widens again.
+		iTween.MoveTo(gameObject, iTween.Hash("position", to, "islocal", true, "time", 0.3f, "delay", delay, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "OnArrived"));
+	}
+
+	void OnArrived()
+	{
+		_isArriving = false;
+		if (_isFlipPending) {
+			_isFlipPending = false;
+			Flip();
+		}
+	}
+
+	/// <summary>
+	/// Flips the card: it narrows to nothing, turns face up and widens again. A card still on its
+	/// way flips when it arrives; a collected card is left as it is.
 	/// </summary>
 	public void Open()
 	{
-		if (_isOpen)
+		if (_isOpen || _isCollected)
 			return;
 		_isOpen = true;
+		if (_isArriving) {
+			_isFlipPending = true;
+			return;
+		}
+		Flip();
+	}
+
+	void Flip()
+	{
 		AudioController.Play("slideOut");
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 1, 1), "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "OnFlipHalf"));
 	}
 
 	void OnFlipHalf()
 	{
-		_back.SetActive(false);
-		_front.SetActive(true);
+		ShowSide(true);
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	/// <summary>
-	/// The card rises and shrinks away, as the top bar shows what was got.
+	/// The card rises and shrinks away, as the top bar shows what was got. An arrival or flip
+	/// still under way is finished at once first; further calls do nothing until Reset.
 	/// </summary>
 	public void ShowGetAnimation()
 	{
+		if (_isCollected)
+			return;
+		_isCollected = true;
 		iTween.Stop(gameObject);
+		Settle();
 		iTween.MoveTo(gameObject, iTween.Hash("position", transform.localPosition + new Vector3(0, 300, 0), "islocal", true, "time", 0.6f, "easetype", iTween.EaseType.easeInCubic));
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 1), "time", 0.6f, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
 	}
+
+	/// <summary>
+	/// Puts the card where its stopped tweens would have left it: in its place, at full scale
+	/// and, if it was opened, face up.
+	/// </summary>
+	void Settle()
+	{
+		if (_isArriving) {
+			_isArriving = false;
+			transform.localPosition = _place;
+		}
+		_isFlipPending = false;
+		if (_isOpen)
+			ShowSide(true);
+		transform.localScale = Vector3.one;
+	}
+
+	void ShowSide(bool faceUp)
+	{
+		_back.SetActive(!faceUp);
+		_front.SetActive(faceUp);
+	}
 }
